The maturity limits for overdue and due invoices are entered as pairs, but nothing relates the two inputs of a pair. A user can leave a first limit of 60 days next to a second limit of 30, and the report options take that contradictory range as it stands. Once a user changes one limit, its pair should be back in ascending order, keeping the number just typed and moving the other to match it. Zero, which a cleared input stores, should not count as a conflict. Merely tabbing through the inputs must not alter existing options.

The constructor configures four inputs one at a time through ConfigureTextEdit, and each call knows only the input it is given. AssignMaturities then binds each input's Text to its own options key. So there is a rule for the content of a single input, digits only and blank becoming 0, but no rule for two inputs that belong together. The names overdueWithinXDay1control and overdueWithinXDay2control, bound to sinceFirstLimit and sinceSecondLimit, say that they do belong together, and a first limit above the second is very probably meaningless to the report.

Take an overdue pair that holds 30 and 60, where the user changes the first limit to 90 and tabs away. With the present lines the options end up with 90 and 60. With the new ones, leaving the first input finds 90 greater than 60 and sets the second to 90, so the pair reads 90 and 90 and the user can go on to type 120 in the second. In the other direction, changing the second from 60 to 10 beside a first limit of 30 gives 30 and 10 today, and 10 and 10 afterwards.

I move the partner rather than the input being left. Correcting the typed value looks simpler, because it touches only one control, but it blocks the normal way of shifting a pair upwards: going from 30 and 60 to 90 and 120 would throw the 90 back to 60 as soon as the user tabs on. Swapping the two numbers would also restore order, but then the number just typed jumps into a different field. Keeping the typed number is the least surprising rule, and it works the same way in both directions. Equal limits are allowed, since the comparison is strict.

Zero needs care. The comment in ConfigureTextEdit says that the Leave handler writes 0 for an empty input, so 0 is what a cleared limit looks like. If it counted as an ordinary number, clearing the second limit would drag a first limit of 30 down to 0 and lose it. TryGetLimit therefore accepts only values above zero, and the pair is compared only when both inputs hold one. A digit string too long for an int fails the parse and also leaves the partner alone. That does nothing about the oversized number itself, which is a separate question.

The order of the handlers matters too. ConfigureLimitPair calls ConfigureTextEdit for both inputs first, so the blank rule is registered before the ordering rule and a cleared input already reads 0 when the pair is compared. Leave is also raised before the next control receives Enter, so a partner that is about to get focus has its new value before its own starting text is recorded.

Existing options may already hold a pair in the wrong order, and opening the view and tabbing across it should not rewrite them. For that reason the text is remembered on Enter and the Leave handler returns when it is unchanged. Values loaded through the binding do not raise Leave, so loading alone corrects nothing.

The partner does not have focus when its value changes, and that is the one technical risk. A Windows Forms binding that updates on validation would show the new number without storing it, because the partner is not being validated at that moment. Calling WriteValue on its Text binding pushes the value explicitly. BindDynamicOptions probably creates such a binding. If it observes text changes by other means, the lookup yields null and the call is skipped, so I still have to check that the option follows in that case.

The payables and receivables due date views both create this control with its parameterless constructor, so both get the behaviour without any change on their side. A test should pin down both directions on both pairs, a zero on either side, equal limits, and a pass through an unordered pair that changes nothing. It should read the partner's stored option as well as its displayed text, since those are the two that could drift apart.

@@ -1,7 +1,8 @@
 /*
  * Hosts four integer inputs for maturity limits, two for overdue and two for due invoices, and
  * ties each one to an entry in the view model's options. The constructor gives every input the
- * same digit-only mask and the same blank-to-zero rule. AssignMaturities must then be called to
+ * same digit-only mask and the same blank-to-zero rule, and it keeps the limits of each pair in
+ * ascending order when the user changes one of them. AssignMaturities must then be called to
  * bind the inputs, and the passed disposables own those bindings.
  */
 using System.Reactive.Disposables;
@@ -23,10 +24,8 @@
     {
         InitializeComponent();
 
-        ConfigureTextEdit(overdueWithinXDay1control);
-        ConfigureTextEdit(overdueWithinXDay2control);
-        ConfigureTextEdit(dueWithinXDay1Control);
-        ConfigureTextEdit(dueWithinXDay2Control);
+        ConfigureLimitPair(overdueWithinXDay1control, overdueWithinXDay2control);
+        ConfigureLimitPair(dueWithinXDay1Control, dueWithinXDay2Control);
     }
 
     public void AssignMaturities(BaseReportOptionsViewModel vm, CompositeDisposable disposables)
@@ -34,7 +33,8 @@
         this.ApplyResources(vm);
 
         // Each edit's Text is bound to a named options key. The overdue pair uses the since keys
-        // and the due pair uses the after keys.
+        // and the due pair uses the after keys. MovePartnerOnLeave looks these bindings up by the
+        // name "Text" to store a limit that it has moved.
         overdueWithinXDay1control.BindDynamicOptions("Text", vm.Options, "sinceFirstLimit", disposables);
         overdueWithinXDay2control.BindDynamicOptions("Text", vm.Options, "sinceSecondLimit", disposables);
 
@@ -42,6 +42,48 @@
         dueWithinXDay2Control.BindDynamicOptions("Text", vm.Options, "afterSecondLimit", disposables);
     }
         
+    private void ConfigureLimitPair(LabelTextEdit first, LabelTextEdit second)
+    {
+        // The blank-to-zero handlers have to be registered before the ordering handlers.
+        ConfigureTextEdit(first);
+        ConfigureTextEdit(second);
+
+        MovePartnerOnLeave(first, second, true);
+        MovePartnerOnLeave(second, first, false);
+    }
+
+    private static void MovePartnerOnLeave(LabelTextEdit edit, LabelTextEdit partner, bool editIsFirst)
+    {
+        var textOnEnter = edit.Text;
+        edit.Enter += (s, e) => textOnEnter = edit.Text;
+
+        edit.Leave += (s, e) =>
+        {
+            // Tabbing through without a change must not rewrite existing options.
+            if (edit.Text == textOnEnter
+                || !TryGetLimit(edit, out var entered)
+                || !TryGetLimit(partner, out var other))
+            {
+                return;
+            }
+
+            // For example, entering 90 as first limit next to a second limit of 60 raises the
+            // second one to 90.
+            if (editIsFirst ? entered > other : entered < other)
+            {
+                partner.EditValue = entered;
+                // The partner has no focus, so its binding may not store the value by itself.
+                partner.DataBindings["Text"]?.WriteValue();
+            }
+        };
+    }
+
+    // Zero is what a cleared input stores, so it does not take part in the ordering.
+    private static bool TryGetLimit(LabelTextEdit edit, out int days)
+    {
+        return int.TryParse(edit.Text, out days) && days > 0;
+    }
+
     private void ConfigureTextEdit(LabelTextEdit edit)
     {
         // The pattern \d* accepts only digits, but it also accepts an empty string, which is why
